With Polish selected, all three bucket measurement steps in troubleshooting appear in English: bucket bolt to link bolt, control arm bolt to bucket tip, and control arm bolt to web bolt. With Russian selected, the first two are in Russian but the third is in English. An operator who does not read English then has to guess which bolts to measure between, and a wrong distance spoils the calibration. Polish and Russian users should get all three instructions in their own language. Texts for every other language, including the English fallback, must stay as they are.

The three measurement prompts are TroubleShoot_BucketStraightDown, TroubleShoot_BucketStraightDownBucketTestTwo and TroubleShoot_BucketStraightDownTestThree. Each getter switches on SelectedLanguage and returns a literal, with English in the default branch. The first two have no label for Polish, and the third has none for Polish or Russian. The comments beside them say so openly: thirteen languages in the first two and twelve in the third. Nothing fails when a label is missing. The getter simply returns the English sentence, which is why the gap is easy to overlook.

The effect is worse than a stray English label would be. These texts tell the operator how to place the bucket and which two points to measure between. For Russian, the first two steps are translated, so the language changes in the middle of the sequence, at the step that asks for the control arm bolt and the web bolt.

Take AvailableLanguages.Polish on the first prompt. Today no label matches, the default branch runs, and the result is "Set the bucket straight down and measure the distance between the bucket bolt and the link bolt. Press Next." With a Polish label in place the same read gives "Ustaw łyżkę pionowo w dół i zmierz odległość między sworzniem łyżki a sworzniem łącznika. Naciśnij przycisk Dalej." That carries the same three pieces: the bucket position, the two bolts, and the request to press the button.

Take AvailableLanguages.Russian on the third prompt. Today it passes every label and returns "Lower the bucket straight down and measure the distance between the control arm bolt and the web bolt. Press Next." Afterwards it returns "Опустите ковш прямо вниз и измерьте расстояние между болтом телескоп. рукояти и болтом WEB. Нажмите Далее." On the first prompt Russian already has its own case, so that result is unchanged.

The simplest cure is the right one here: add the missing case labels with their literals. I consider making the default branch smarter, for instance sending Polish to some other language, but that only swaps one foreign text for another. Moving the texts into a lookup table would also be possible, but it would rewrite every property to solve four missing sentences, and it would not supply the sentences either. The defect is absent text, so the remedy is text, placed in the alphabetical slot between Norwegian and Suomi that the neighbouring labels already follow.

The wording needs some care, because the second and third steps both start from the control arm bolt. If the two prompts named that bolt differently, the operator could believe that two different bolts are meant. The Russian text of the second step calls it "болтом телескоп. рукояти", so I reuse exactly that phrase in the third step, along with the same opening and the same closing request. In Polish I choose "sworzniem ramienia sterującego" for both steps. A native speaker who knows excavators should still read the terms over, since I am choosing the vocabulary from the meaning of the English sentences.

The web bolt is the awkward term. The Norwegian text of the third step keeps the word as "weben" and does not translate it, and I follow that by leaving WEB as it is in both new sentences. An invented Polish or Russian word for the part could mislead more than a familiar short name does. A brief comment at that point records both decisions, so that nobody later rewords one step without the other.

Several comments become false once the labels exist. The summaries of all three properties describe the missing languages, the notes above the switches count thirteen or twelve labels, and the notes above two of the default branches say that Polish, or Polish and Russian, end up there. One comment in the first switch also contrasts its Russian case with the lack of one in the third. All of these have to be brought in line, or the next reader will believe that the gap still exists.

Callers need nothing. The property names and the string type stay the same, and the forms create AllTextStrings with a chosen language and a MainMenuForm exactly as before. What they may notice is length: the new sentences are longer than a short label, though they are about the size of the English ones that they replace. Whether the label on the calibration screen wraps them well still has to be checked. There is also a second AllTextStrings constructor elsewhere in the program, and that class probably holds its own texts, which I leave alone.

A test should read the three properties with Polish selected and with Russian selected, and assert that none of the six results equals the result for a language that has no label. It should also pin that the second and third Russian prompts share the same name for the control arm bolt, and likewise the Polish pair. Finally, it should compare one already translated language, such as Norwegian, with its present text on each prompt, and confirm that an unlisted language value still yields the English sentence.

@@ -176,15 +176,15 @@
 
         /// <summary>
         /// Returns the first measurement instruction: set the bucket straight down, measure from
-        /// the bucket bolt to the link bolt, then press Next. This switch has no Polish case, so
-        /// with Polish selected the getter returns the English default text.
+        /// the bucket bolt to the link bolt, then press Next. All fourteen languages have a case,
+        /// so the English text is returned only for a language outside that set.
         /// </summary>
         public string TroubleShoot_BucketStraightDown
         {
             get
             {
-                // Thirteen languages are matched here. Polish matches no label and ends in the
-                // default branch.
+                // Fourteen labels are matched here, Polish and Russian included, so those two
+                // never reach the default branch.
                 switch (SelectedLanguage)
                 {
                     case ZalriVia.AvailableLanguages.Czech:
@@ -205,9 +205,8 @@
                         return "버켓을 연직으로 내리고 버켓 볼트와 링크 볼트의 거리를 측정하세요. '다음'을 누르세요.";
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Sett skuffa rett ned. Mål avstanden mellom skuffebolt og bolten til kraftoverføringsarmen. Trykk neste.";
-                    // Russian has its own case in this property, unlike in
-                    // TroubleShoot_BucketStraightDownTestThree, where Russian gets the English
-                    // text.
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Ustaw łyżkę pionowo w dół i zmierz odległość między sworzniem łyżki a sworzniem łącznika. Naciśnij przycisk Dalej.";
                     case ZalriVia.AvailableLanguages.Russian:
                         return "Поставьте ковш прямо вниз и измерьте расстояние между болтом ковша и шарнирным болтом. Нажмите Далее.";
                     case ZalriVia.AvailableLanguages.Suomi:
@@ -216,8 +215,7 @@
                         return "Placera skopan rakt neråt. Mät avståndet mellan skoptappen och tappen till kraftöverföringslänken. Tryck nästa.";
                     case ZalriVia.AvailableLanguages.Turkish:
                         return "kovayı asagı ayarla.Kova pimi ve baglantı arasındaki mesafeyı olc.";
-                    // This English fallback is also what Polish receives, since no Polish case
-                    // exists above.
+                    // This English fallback is returned only for a language not listed above.
                     default:
                         return "Set the bucket straight down and measure the distance between the bucket bolt and the link bolt. Press Next.";
                 }
@@ -226,15 +224,14 @@
 
         /// <summary>
         /// Returns the second measurement instruction. In the English text the bucket goes straight
-        /// down again, and the distance is measured from the control arm bolt to the bucket tip. As
-        /// in TroubleShoot_BucketStraightDown, there is no Polish case, so Polish gets the English
-        /// default.
+        /// down again, and the distance is measured from the control arm bolt to the bucket tip. It
+        /// covers the same fourteen languages as TroubleShoot_BucketStraightDown.
         /// </summary>
         public string TroubleShoot_BucketStraightDownBucketTestTwo
         {
             get
             {
-                // The same thirteen languages as in TroubleShoot_BucketStraightDown are matched;
+                // The same fourteen languages as in TroubleShoot_BucketStraightDown are matched;
                 // any other value returns the English sentence.
                 switch (SelectedLanguage)
                 {
@@ -256,6 +253,8 @@
                         return "버켓을 연직으로 내리고 가이드링크 볼트와 버켓 팁의 거리를 측정하세요. 다음'을 누르세요.";
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Sett skuffa rett ned. Mål avstanden mellom kontrollarmbolten og skuffetippen. Trykk neste.";
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Opuść łyżkę pionowo w dół i zmierz odległość między sworzniem ramienia sterującego a czubkiem łyżki. Naciśnij przycisk Dalej.";
                     case ZalriVia.AvailableLanguages.Russian:
                         return "Опустите ковш прямо вниз и измерьте расстояние между болтом телескоп. рукояти и краем ковша. Нажмите Далее.";
                     case ZalriVia.AvailableLanguages.Suomi:
@@ -272,16 +271,15 @@
 
         /// <summary>
         /// Returns the third measurement instruction, from the control arm bolt to the web bolt in
-        /// the English text. This switch has neither a Polish nor a Russian case, so both of those
-        /// selections return the English default. That is twelve language cases, against the
-        /// fourteen in the properties with the full set.
+        /// the English text. It has the same fourteen language cases as the two measurement
+        /// instructions before it, so all three steps switch language together.
         /// </summary>
         public string TroubleShoot_BucketStraightDownTestThree
         {
             get
             {
-                // Only twelve labels are checked here. With Russian or Polish selected, control
-                // passes every case and reaches the default.
+                // The same fourteen labels as in TroubleShoot_BucketStraightDown are checked
+                // here; any other value reaches the default.
                 switch (SelectedLanguage)
                 {
                     case ZalriVia.AvailableLanguages.Czech:
@@ -302,14 +300,21 @@
                         return "버켓을 연직으로 내리고 가이드링크 볼트와 웹 볼트의 거리를 측정하세요. '다음'을 누르세요.";
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Sett skufferadien nedover. Mål avstanden mellom kontrollarmbolten og bolten til weben. Trykk neste.";
+                    // The Polish and Russian texts name the control arm bolt exactly as in
+                    // TroubleShoot_BucketStraightDownBucketTestTwo, because both steps measure
+                    // from that same bolt. WEB is left untranslated.
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Opuść łyżkę pionowo w dół i zmierz odległość między sworzniem ramienia sterującego a sworzniem WEB. Naciśnij przycisk Dalej.";
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Опустите ковш прямо вниз и измерьте расстояние между болтом телескоп. рукояти и болтом WEB. Нажмите Далее.";
                     case ZalriVia.AvailableLanguages.Suomi:
                         return "Laske kauha suoraan alaspäin ja mittaa välilevyn ja istukan välisen pultin etäisyys. Paina 'Seuraava'";
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Placera skopan neråt. Mät längden mellan tappen för kontrollänken och tappen för weben. Tryck nästa.";
                     case ZalriVia.AvailableLanguages.Turkish:
                         return "kovayı asagı dogru indir ve kontrol kol ve web arasındaki mesafeyi olc.ileri ye bas.";
-                    // This English fallback is returned for Polish and Russian as well as for any
-                    // language not listed above.
+                    // As in the other two measurement steps, the English fallback is returned only
+                    // for a language not listed above.
                     default:
                         return "Lower the bucket straight down and measure the distance between the control arm bolt and the web bolt. Press Next.";
                 }
